Display modes can only be deleted one at a time. Someone clearing out several has to repeat the operation for each, and if the default mode is among them, the ones handled before it are already gone when the refusal comes. I want to be able to delete a set of display modes in a single operation that either goes through for all of them or is refused with nothing touched, with the usual refusal text. The remaining modes must keep a display order without gaps. Deleting a single mode must behave exactly as it does now.

SupprimerModeAffichage takes one Id. It clears _MessageRefus, asks f_Autoriser_Suppression_ModeAffichage whether the Id may go, and then lets f_Supprimer_ModeAffichage do the work. The only refusal is for Id 1, the default mode. Everything underneath is written around that single p_Id: the lookup, the filter on the resource associations, the renumbering and the test on the user rows that forbid the mode.

The consequence shows when someone wants to remove several modes. The only way is to call the method in a loop, and each call decides on its own. With the Ids 3, 1 and 5, the first call removes mode 3, the second returns false with the default-mode message, and the caller is left with a half-done job. Whether it then goes on to 5 or stops, mode 3 is already marked deleted in the planning's datasets. A caller could look for Id 1 beforehand, but that rule lives here and should not be copied elsewhere.

So the decision has to be taken for the whole set before the first row is touched. I add SupprimerModesAffichage, which takes a sequence of Ids, checks all of them, and only then deletes. The single-Id method stays with its signature and hands over an array of one element. That way there is one path through the checks and the deletion, and the two entry points cannot drift apart.

The other shape I consider is a public method that simply loops over the existing private deletion once the check has passed. It would be shorter, but it renumbers the whole table once per removed mode, and an unknown Id in the middle of the list would fail after earlier modes had been deleted. That second point defeats the all-or-nothing promise, so I make the private method work on the list itself.

I also think about dropping the default mode from the set silently and deleting the rest. The return value is a bool and MessageRefus is a single text, so a partial success has no honest way to be reported. Refusing the whole set fits what the caller can already read: false, plus the existing "_#0027" text. That also means I need no new localized string, and no resource identifier that would have to be registered somewhere.

For the lookup, the present code reads ORDRE before calling Delete, because the current values of a deleted row cannot be read any more. With several modes I keep that rule and widen it: a first loop finds every row and records every order, and nothing is deleted until that loop has finished. An Id that matches no row makes FindByID_MODE_AFFICHAGE return null, and reading ORDRE on it throws, as it does today for a single Id. The exception is the same, and in a set it comes while the datasets are still intact. I do not turn it into a refusal, since that would change what the single call does.

The incoming sequence needs a little care. A caller may well pass a lazy query over the very rows being deleted, and walking it again during the deletion would be fragile. I copy it into a list at the start. I also apply Distinct, because a repeated Id would otherwise put the same order into the list twice and shift the remaining modes too far, besides calling Delete twice on the same row.

Renumbering is the part where the single-mode logic really does not carry over. Today a remaining mode whose ORDRE is greater than the removed one goes down by exactly one. With several removed, the right shift for a mode is the number of removed orders smaller than its own. I collect the removed orders and count them for each remaining row, and I write ORDRE only when that count is above zero, so rows that do not move are not marked as modified.

Take orders 1, 2, 3, 4, 5 and remove the modes at 2 and 4. Under the present code that takes two calls: the first gives 1, 2, 3, 4 for the survivors, with the second target now at 3, and the second call gives 1, 2, 3. Under the new code it is one pass: order 1 has no removed order below it and stays, 3 has one and becomes 2, 5 has two and becomes 3. The end result is the same. For a single removal at 2 out of 1, 2, 3, 4, the count is one for 3 and 4, giving 1, 2, 3 exactly as now.

That equality rests on the orders being distinct. If two removed modes happened to share the same order, successive calls and a single pass could leave a later mode at different positions, because after the first call the later mode may land on the very order of the second target. The sequence is evidently meant to be unique, so I do not add handling for it.

For the resource associations I keep the filter on one Id at a time and run it for each Id, rather than building an IN list. The expression is then the one already in use, whatever sign or size the Ids have, and Select returns an array, so deleting while walking it stays safe. For the user rows a single backward pass is enough: the state tests stay in front, and the comparison with p_Id becomes a test against any Id of the list. The order of that condition matters, since reading ID_MODE_AFFICHAGE on a deleted row would throw.

An empty set deserves a decision. It passes the check, finds nothing to delete, shifts nothing and returns true. I think that is the natural answer, since everything requested has been done, and I state it in the method's comment so that a screen with no selection does not rely on a guess.

On compatibility, the class is constructed from the configuration code for technical elements and for entities, and the latter also uses it to list zone labels; neither the constructor nor that listing needs to move. The private helpers take a list and get plural names, which matters only inside the class. The opening comment describes the deletion of one mode, and three comments further down speak of a single mode, so they have to follow. Saving is still left to whoever owns the datasets.

Tests should pin the refusal first: the set 3, 1, 5 returns false, fills MessageRefus, and leaves the mode, resource and user rows in their earlier state. Then the renumbering for 2 and 4 out of five, the same set with an Id repeated, an unknown Id next to a valid one leaving the valid mode in place, and the empty set returning true. Last, a single deletion through SupprimerModeAffichage should give the same rows and orders as before, and a successful call after a refused one should leave MessageRefus empty.

@@ -1,8 +1,9 @@
 /*
  * Lists the zones a display mode uses as localized labels, and deletes display modes from the
- * planning's datasets. SupprimerModeAffichage first clears MessageRefus. It refuses the mode with
- * Id 1. Otherwise it removes the mode row, its resource associations and the user rows that forbid
- * it, then closes the gap in the ORDRE sequence. The deletions only mark or remove rows in the
+ * planning's datasets, one at a time (SupprimerModeAffichage) or several at once
+ * (SupprimerModesAffichage). Both first clear MessageRefus. A request that contains the mode with
+ * Id 1 is refused as a whole. Otherwise the mode rows, their resource associations and the user
+ * rows that forbid them are removed, then the gaps in the ORDRE sequence are closed. The deletions only mark or remove rows in the
  * in-memory datasets, and nothing here saves them.
  */
 using System;
@@ -70,10 +71,23 @@
 
         public bool SupprimerModeAffichage(int p_Id)
         {
+            return SupprimerModesAffichage(new[] { p_Id });
+        }
+
+        /// <summary>
+        /// Deletes several display modes in one operation. If one of them may not be deleted, none
+        /// is: the method returns false and the reason is in MessageRefus. An Id given twice counts
+        /// once, and an empty list deletes nothing and returns true.
+        /// </summary>
+        public bool SupprimerModesAffichage(IEnumerable<int> p_Ids)
+        {
             _MessageRefus = "";
-            if (f_Autoriser_Suppression_ModeAffichage(p_Id))
+            // The Ids are copied first, since the caller may pass a query over the rows that are
+            // about to be deleted.
+            List<int> _ids = p_Ids.Distinct().ToList();
+            if (f_Autoriser_Suppression_ModesAffichage(_ids))
             {
-                f_Supprimer_ModeAffichage(p_Id);
+                f_Supprimer_ModesAffichage(_ids);
             }
             else
             {
@@ -83,12 +97,12 @@
         }
 
         /// <summary>
-        /// Id 1 is the default display mode and can never be deleted; the refusal text is left in
-        /// MessageRefus for the caller.
+        /// Id 1 is the default display mode and can never be deleted, so a list that contains it is
+        /// refused as a whole; the refusal text is left in MessageRefus for the caller.
         /// </summary>
-        private bool f_Autoriser_Suppression_ModeAffichage(int p_Id)
+        private bool f_Autoriser_Suppression_ModesAffichage(List<int> p_Ids)
         {
-            if (p_Id == 1)
+            if (p_Ids.Contains(1))
             {
                 _MessageRefus = _oLocal.GetText(Asy.Id_Res, "_#0027", "Impossible de supprimer le mode d'affichage par défaut");
                 return false;
@@ -96,39 +110,56 @@
             return true;
         }
 
-        private void f_Supprimer_ModeAffichage(int p_Id)
+        /// <summary>
+        /// p_Ids must hold each Id only once, otherwise the remaining modes would be shifted too far.
+        /// </summary>
+        private void f_Supprimer_ModesAffichage(List<int> p_Ids)
         {
             dsModeAffichage.MODE_AFFICHAGERow _affichage;
-            _affichage = _oPlanning.dsModeAffichage.MODE_AFFICHAGE.FindByID_MODE_AFFICHAGE(p_Id);
-            int _ordre;
-            // The order is read before Delete because the current values of a deleted DataRow can
-            // no longer be read.
-            _ordre = _affichage.ORDRE;
+            List<dsModeAffichage.MODE_AFFICHAGERow> _affichages = new List<dsModeAffichage.MODE_AFFICHAGERow>();
+            List<int> _ordres = new List<int>();
+            // All the orders are read before the first Delete because the current values of a
+            // deleted DataRow can no longer be read. An unknown Id also fails here, while the
+            // datasets are still untouched.
+            foreach (int _id in p_Ids)
+            {
+                _affichage = _oPlanning.dsModeAffichage.MODE_AFFICHAGE.FindByID_MODE_AFFICHAGE(_id);
+                _ordres.Add(_affichage.ORDRE);
+                _affichages.Add(_affichage);
+            }
             // Supprimer les associations ressources
-            foreach (DataRow _dr in _oPlanning.dsModeAffichageRessource.MODE_AFFICHAGE_RESSOURCE.Select(_oPlanning.dsModeAffichageRessource.MODE_AFFICHAGE_RESSOURCE.ID_MODE_AFFICHAGEColumn.ColumnName + "=" + p_Id, "", DataViewRowState.CurrentRows))
+            foreach (int _id in p_Ids)
             {
-                ((dsModeAffichageRessource.MODE_AFFICHAGE_RESSOURCERow)_dr).Delete();
+                foreach (DataRow _dr in _oPlanning.dsModeAffichageRessource.MODE_AFFICHAGE_RESSOURCE.Select(_oPlanning.dsModeAffichageRessource.MODE_AFFICHAGE_RESSOURCE.ID_MODE_AFFICHAGEColumn.ColumnName + "=" + _id, "", DataViewRowState.CurrentRows))
+                {
+                    ((dsModeAffichageRessource.MODE_AFFICHAGE_RESSOURCERow)_dr).Delete();
+                }
             }
-            // Supprimer le mode d'affichages
-            _affichage.Delete();
+            // Supprimer les modes d'affichages
+            foreach (dsModeAffichage.MODE_AFFICHAGERow _supprime in _affichages)
+            {
+                _supprime.Delete();
+            }
 
             // Modifier l'ordre des modes d'affichages
             foreach (DataRow _dr in _oPlanning.dsModeAffichage.MODE_AFFICHAGE.Rows)
             {
                 _affichage = (dsModeAffichage.MODE_AFFICHAGERow)_dr;
                 // Deleted rows are skipped because reading ORDRE on them throws. Every remaining
-                // mode above the removed one moves down by one, so orders 1,2,3,4 with 2 removed
-                // become 1,2,3.
+                // mode moves down by the number of removed modes that came before it, so orders
+                // 1,2,3,4,5 with 2 and 4 removed become 1,2,3.
                 if (_affichage.RowState != DataRowState.Deleted)
                 {
-                    if (_affichage.ORDRE > _ordre)
+                    int _ordre = _affichage.ORDRE;
+                    int _decalage = _ordres.Count(_o => _o < _ordre);
+                    if (_decalage > 0)
                     {
-                        _affichage.ORDRE = _affichage.ORDRE - 1;
+                        _affichage.ORDRE = _ordre - _decalage;
                     }
                 }
             }
 
-            // Si un compte utilisateur est associé à ce mode d'affichage, le modifier
+            // Si un compte utilisateur est associé à un de ces modes d'affichage, le modifier
             dsSysUser.SYS_USER_MODE_AFFICHAGE_INTERDITRow dr;
             // The loop runs backwards because deleting a row that was added and never accepted
             // removes it from Rows, which would shift the indexes still to visit.
@@ -136,7 +167,7 @@
             {
                 dr = (dsSysUser.SYS_USER_MODE_AFFICHAGE_INTERDITRow)_oPlanning.dsSysUser.SYS_USER_MODE_AFFICHAGE_INTERDIT.Rows[i];
                 // Rows already deleted are skipped since their values cannot be read.
-                if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached && dr.ID_MODE_AFFICHAGE == p_Id)
+                if (dr.RowState != DataRowState.Deleted && dr.RowState != DataRowState.Detached && p_Ids.Any(_id => dr.ID_MODE_AFFICHAGE == _id))
                 {
                     dr.Delete();
                 }
